Vibrate accepts any integer as a style, though only Light, Medium and Heavy mean anything. A stray value such as 0 or 4, from a miscomputed index or a stale setting, goes straight to the native vibration plugin, and what the plugin does with it is undefined. It also uses up the 50 ms gap, so a proper buzz that follows straight after is silently dropped. An unknown style should be ignored: nothing sent to the device, and no effect on the gap timing for the calls after it.

Vibrate takes an int style and, once vibration is enabled and the gap check passes, hands that int unchanged to the plugin through javaObject.Call("vibrate", style). The only documentation of what style may be is the param comment, "Can either be Light, Medium or Heavy style". The three public constants are 1, 2 and 3, but nothing enforces that. The call sites in the game code always pass one of the constants. That holds only because they are careful, and a value computed from an index or read back from somewhere else could easily land outside that range.

Two things go wrong with an out-of-range style. First, the value reaches the plugin, and the plugin's behaviour for it is unknown. It probably either ignores it or falls back to some default buzz, and either is worse than a clear rule on this side. Second, and this follows from the lines here, the timer is stamped before the plugin call. theLastVibrationTime = Time.unscaledTime runs for any style that passes the enabled and gap checks. So an invalid call consumes the 50 ms window exactly as a real buzz would.

Take a concrete case. At unscaledTime 10.00 something calls Vibrate(0), and at 10.02 a button calls Vibrate(Light). Today the first call sends 0 to the plugin and records 10.00. The second sees 10.02 − 10.00 = 0.02, which is below MinTimeBetweenVibrations, so it returns and the user feels nothing from the tap. With the change, Vibrate(0) returns at once and leaves theLastVibrationTime alone. Vibrate(Light) at 10.02 is then judged against the last accepted buzz only. Vibrate(4) behaves the same as Vibrate(0).

I could clamp instead of reject, turning 4 into Heavy and 0 or negatives into Light. That guesses at intent. A 0 might well mean "no buzz", and clamping would make it buzz. Rejecting is the conservative choice, and it matches how the method already treats disabled vibration and too-close calls: it returns quietly. I'm also not adding a log line. The method's other early-outs are silent, and a loud warning on a hot path like button taps would be noise.

The style check goes first, before IsEnabled. IsEnabled reads IsSupported, which is a call into the Java object. Checking a plain integer range before crossing into native code is cheaper, and it means an invalid call touches nothing at all. The order of the remaining checks and the timer update stays exactly as it is. The existing comment about unscaled time and dropped calls not resetting the timer stays true. I'm adding a note that invalid styles are dropped earlier still.

The range test lives in a small private static helper that compares against Light and Heavy, not literal 1 and 3, so it follows the constants if they ever change. The constants themselves keep their names and values, since callers reference Vibration.Light, Medium and Heavy directly. I'm adding a summary above them stating that they form the contiguous range of valid styles, so anyone adding a style knows the check depends on Heavy being the top. The MinTimeBetweenVibrations summary gains a sentence saying calls with an invalid style are not counted. Otherwise it would read as though every call within 50 ms of any previous call is dropped. The Vibrate doc gets a summary and an extended param description that state the new behaviour.

Callers keep working unchanged. Every call site in the game code passes Light, Medium or Heavy, all inside the range, so they reach the plugin exactly as before and stamp the timer as before. SetEnabled, IsEnabled, IsSupported and Awake are untouched. The stored preference and the plugin protocol are also untouched: the same method name with the same integer argument, only never an out-of-range one.

A test should pin down three things. Vibrate(0) and Vibrate(4) make no plugin call. A valid Vibrate(Light) made immediately after an invalid one still reaches the plugin when the previous accepted buzz was long enough ago. Valid styles at the edges, Light and Heavy, still go through. The test stub for the Android bridge probably records calls to the vibration plugin, which would make these assertions straightforward, though that still has to be checked.

@@ -8,13 +8,17 @@
 /// permission in the application manifest (automatically included by Unity).
 /// </summary>
 public class Vibration : MonoBehaviour {
+    /// <summary>
+    /// Styles accepted by <see cref="Vibrate"/>. They form a contiguous range from Light to Heavy;
+    /// any other value is not a valid style and is ignored.
+    /// </summary>
     public const int Light  = 1;
     public const int Medium = 2;
     public const int Heavy  = 3;
 
     /// <summary>
     /// Minimum gap in seconds between buzzes. Calls within 0.05 s (50 ms) of the last accepted one
-    /// are dropped.
+    /// are dropped. Calls with an invalid style are not counted as accepted.
     /// </summary>
     private const float MinTimeBetweenVibrations = 0.05f;
 
@@ -70,8 +74,18 @@
         PlayerPrefs.SetInt("SETTING_VIBRATION_ENABLED", this.theEnabledFlag ? 1 : 0);
     }
 
-    /// <param name="style">Can either be Light, Medium or Heavy style.</param>
+    /// <summary>
+    /// Buzzes the device once in the given style, unless vibration is disabled or the last
+    /// accepted call was less than MinTimeBetweenVibrations ago.
+    /// </summary>
+    /// <param name="style">Can either be Light, Medium or Heavy style. Any other value is ignored:
+    /// nothing is sent to the device and the gap timer is left untouched.</param>
     public void Vibrate(int style) {
+        // An unknown style is dropped before anything else, so it never reaches the plugin and
+        // never uses up the gap that a following valid call is entitled to.
+        if (!IsValidStyle(style)) {
+            return;
+        }
         // Uses unscaled time, so the gap still applies while timeScale is 0. A dropped call does
         // not reset the timer.
         if (!this.IsEnabled || (Time.unscaledTime - this.theLastVibrationTime) < MinTimeBetweenVibrations) {
@@ -80,4 +94,13 @@
         this.theLastVibrationTime = Time.unscaledTime;
         this.javaObject.Call("vibrate", style);
     }
+
+    /// <summary>
+    /// Whether the given value is one of Light, Medium or Heavy.
+    /// </summary>
+    /// <param name="style">The style to check.</param>
+    /// <returns><c>true</c> if the style lies between Light and Heavy inclusive.</returns>
+    private static bool IsValidStyle(int style) {
+        return style >= Light && style <= Heavy;
+    }
 }
